The driver parameters are plain integers, and today the class only goes from a name to a number. When an id such as 65613 turns up in a trace or a failing call, somebody has to search the source to learn what it stands for, and it is easy to miss that two names share that id. We want to be able to ask for the name or names behind an id, and for a short readable text suitable for a message. Shared ids must give every name, and unknown ids must not throw. Existing ids stay as they are.

The class is a one-way table. Each property gives a readable name to an integer, and code such as the cash operation passes AtolDriverParameters.CashValue to the set call. Once the property is read, only the number travels on. Anything that later holds that number, whether a trace, an exception text or a debugger, shows 65613 or 1023 with no link back to the name. The knowledge needed to translate it sits in this class, so the reverse direction belongs here too.

The reverse direction is not a plain one-to-one mapping. The comment on CashValue says that it and Summ are both 65613 and that setting one overwrites the other. That is precisely the case where a reader of a trace needs help, because seeing only one of the two names would hide the overlap. So the basic lookup has to return a sequence of names and not a single string. On top of it I want a small text form for messages, since joining the names and appending the number is what every user of the lookup would otherwise write again.

The obvious alternative is a switch or a hand-written dictionary from id to name. A switch does not work directly, because the ids are get-only properties and not constants, so they cannot be case labels. A dictionary initialiser would repeat the whole list, and a property added later could easily be left out of it. Turning the properties into constants would change the public shape of the class for a diagnostic need. Reading the public static int properties by reflection keeps the declarations as the single source, and a new id is picked up without further work.

Initialisation order needs care. Static initialisers run in textual order, so a table built eagerly in a field above TextWrapType would read every property while it still holds 0, and all names would land under id 0. Placing the field last would avoid that, but it would depend on nobody moving it. I prefer a Lazy that is filled on the first lookup, by which time the type is initialised. It also means that code which only reads ids never pays for the reflection.

For the table itself ILookup fits better than a dictionary of lists. It allows several names under one key, and indexing it with an absent key gives an empty sequence, so the unknown case needs no branch and cannot throw. Reflection does not promise an order for the properties, so I sort by name with an ordinal comparison before grouping. That keeps the text for a shared id stable from run to run.

Take some values. Today 65613 can only be printed as the number; with the new lines its names are CashValue and Summ, and the text is "CashValue/Summ (65613)". For 1023 the text is "OperatorCode (1023)". For 65644 it is "DocumentCLosed (65644)", with the unusual capital kept, because the text should match what a search in the source finds. An id that no property holds, say 1, gives no names and the text "1", so the number is never lost.

No property changes its name, type or value, so existing set and get calls receive the same integers. The filter on int properties matters if the class ever gains a public static property of another type, since the cast to int would otherwise fail. The new members are methods and a private field, so they do not appear in their own table. The header comment and the CashValue comment should both mention the lookup, as those are the places where someone puzzled by an id will look.

A test should pin down a single id such as 1023, the shared id 65613 with both names in order, and an unknown id giving an empty sequence and the bare number. It is also worth checking that id 0 has no names, because that is how an initialisation-order mistake would show itself.

@@ -2,8 +2,14 @@
  * Integer ids of driver parameters, passed as the parameter argument of the SetParameter and
  * GetParameter extensions. Those extensions choose the typed setParam or getParam call from the
  * value's type, never from the id. The ids fall into two ranges: 65537 to 65851, and four-digit
- * values from 1005 to 1232.
+ * values from 1005 to 1232. GetNames and Describe go the other way, from an id to the names of
+ * the properties that hold it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace AtolKassaInteraction.InteractionModel
 {
     /// <summary>
@@ -11,6 +17,13 @@
     /// </summary>
     public static class AtolDriverParameters
     {
+        /// <summary>
+        /// Property names grouped by id. Filled on the first lookup and not here, because static
+        /// initializers run in textual order and the properties below would still be 0.
+        /// </summary>
+        private static readonly Lazy<ILookup<int, string>> NamesById =
+            new Lazy<ILookup<int, string>>(ReadNames);
+
         public static int TextWrapType { get; } = 65537;
 
         public static int DocumentCLosed { get; } = 65644;
@@ -21,7 +34,7 @@
 
         /// <summary>
         /// CashValue and Summ are both 65613, so they name one driver parameter, and setting either
-        /// one overwrites a value set through the other.
+        /// one overwrites a value set through the other. GetNames and Describe give both names.
         /// </summary>
         public static int CashValue { get; } = 65613;
 
@@ -139,5 +152,32 @@
         public static int OperatorName { get; } = 1021;
 
         public static int OperatorCode { get; } = 1023;
+
+        /// <summary>
+        /// Names of the properties that hold the id, in ordinal order. Empty when none holds it.
+        /// </summary>
+        public static IEnumerable<string> GetNames(int parameter)
+        {
+            return NamesById.Value[parameter];
+        }
+
+        /// <summary>
+        /// Text for messages: the names joined by a slash and the id in brackets, or the bare id
+        /// when no property holds it.
+        /// </summary>
+        public static string Describe(int parameter)
+        {
+            var names = string.Join("/", GetNames(parameter));
+            return names.Length == 0 ? parameter.ToString() : $"{names} ({parameter})";
+        }
+
+        private static ILookup<int, string> ReadNames()
+        {
+            return typeof(AtolDriverParameters)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(int))
+                .OrderBy(property => property.Name, StringComparer.Ordinal)
+                .ToLookup(property => (int)property.GetValue(null), property => property.Name);
+        }
     }
 }
